The HTTP test runs five unrelated server behaviours (chunked joining, expect-continue, two oversized-body refusals and the unknown path) inside one fact. The first failing assert hides the rest, and a name that lists all of them says little. Several claims are also left unchecked. Nothing shows that a nickname refused while a game holds it is accepted once the game disconnects. Nothing shows that a body read after a 100 Continue actually registers the player, or that statistics are absent before a pull. A response that never closes would hang the run instead of failing it.

The test class drives PlayerDataSync and raw HTTP against a TestHost on loopback. Most of its facts check one behaviour each. The exception is ChunkedBodiesAreJoinedContinueIsSentAndBodiesOverTheLimitRefused, which sends five requests in a row to one host and asserts on each. If the chunked registration breaks, StartsWith throws on the first line. The expect-continue, both 413 cases and the 404 case never run in that fact, so a single regression looks like one failure when there may be several. The long name shows the problem: it has to list every behaviour because they all share one body.

I want each of those requests in a fact of its own, with its own TestHost. I keep every assertion and every request string exactly as it stands. The explanatory comments stay with the request they describe: the chunk sizes 5 and hex c, the Content-Length of 17, and the chunk size of MaxBody + 1 sent with no data. The only thing that changes is where the failures are reported. The requests do not depend on each other. The two 413 cases refuse on a declared size, and the 404 asks for /index.html, so a fresh host for each loses nothing. The chunked and continue cases both register id 305419896 under different nicknames, and in separate hosts they no longer share a players.txt either.

I considered keeping one fact and wrapping each request in its own try block so that every failure is collected. That reimplements what the framework already does per fact and reads worse. I also considered a theory with inline data. The requests expect different status lines, and two of them also check players.txt, so the data rows would need a mix of optional checks. Separate facts are the plain answer in this file's style, where each fact opens a TestHost in a using block.

Splitting also lets me sharpen the expect-continue case. Today it only checks that "HTTP/1.1 100 Continue" comes before "HTTP/1.1 200 OK". A server could send both status lines and still drop the body it reads after the interim response. The comment says Content-Length 17 is exactly the id, tab and player5. That is 9 digits for 305419896, 1 tab and 7 characters, so the body is "305419896\tplayer5". If the server reads it, players.txt must contain that line, in the same way the chunked case checks for "305419896\tplayer4". I add that assertion, reading the file from host.Host.DataDirectory as the other tests do.

The nickname refusal has a gap on the other side. NicknameOfAConnectedGameIsRefused shows that a push for "player2" fails with a SyncRefusedException carrying "still connected" while a GameClient holds the name. No fact says the refusal ends. The bundle test relies on that implicitly: it disposes the "player3" game and then pushes "player3" again. The point is buried there, and a regression would show up as a puzzling bundle failure.

I add a fact that logs in "player6" and asserts the push is refused inside the using block. After the client is disposed, it pushes again with the same PlayerDataSync and asserts that players.txt holds PlayerId, a tab and "player6". PlayerId is 0x12345678, which is 305419896, so the line checked is "305419896\tplayer6". For the refused attempt I reuse the AggregateException-then-inner pattern of the existing fact, because Wait wraps the task's failure. I do not assert the message text a second time, since the existing fact already covers it.

In the first fact, the comment says the xp of 1200 exists only on the host until the pull brings it into the statistics that Summarize reads. Only the after-pull side is asserted, with summary.Xp equal to 1200UL. If Store somehow wrote through to the local statistics, or Summarize read from the host, the test would still pass and the comment would be wrong. Push has already created the stats file, which the fact asserts with File.Exists(sync.StatsFile), so Summarize probably works before the pull. I add Assert.NotEqual(1200UL, sync.Summarize().Xp) just before PullAsync and extend the comment to say so. I compare against 1200 rather than zero on purpose, because I do not want to pin a default the code may not promise.

The Send helper is the last weak spot. Its own comment says ReadToEnd returns only once the server closes the connection. A server that answers but keeps the socket open, for example after honouring keep-alive on an HTTP/1.1 request, would leave the test blocked forever instead of failing. Now that five facts call Send, one such regression would stall the whole run five times. Setting ReceiveTimeout on the TcpClient makes a read on its stream throw an IOException once the timeout passes with no data. ReadToEnd then fails the fact instead of hanging.

Ten seconds is generous for loopback and still short enough to notice. I keep the existing comment about closes and add the reason for the timeout beside the setting.

Take the chunked request as an example. Today a server that mishandles the terminating "0\r\n\r\n" but still closes makes the first StartsWith throw, and the four other checks are never reached. After the split, the same server fails only the chunked fact, and the continue, 413 and 404 facts report on their own. Now take a server that never closes after "GET /index.html HTTP/1.1\r\n\r\n". Today that request hangs the run inside ReadToEnd. With the timeout, the unknown-path fact fails with an IOException after about ten seconds and the rest of the run continues.

Each split fact opens a TestHost on the fixed port 80 that Send connects to. Facts in one xUnit class run one after another, and every fact disposes its host before the next starts, so one host per fact is the same pattern the other facts already use. The oversized and 404 facts have no use for the host variable, so they open it as "using (new TestHost())", matching how the refused test opens "using (GameClient.Login(...))" without a name.

The file's header comment lists what the tests cover, and it should now mention the disconnect case. It should also say that the server's request handling is checked one behaviour per fact. Nothing outside this file calls these tests, and I rename nothing that anything else might use. Push, pull, the HTTP paths, the body limit and the stored formats stay as they are. Only the checks around them get sharper.

@@ -1,8 +1,9 @@
 /*
  * Runs PlayerDataSync and raw HTTP requests against a TestHost on loopback. The tests cover
  * registering by push, pulling statistics a GameClient stored, refusing a nickname a connected
- * game holds, merging the host's user bundle with a backup, and the server's handling of chunked,
- * expect-continue, oversized and unknown requests.
+ * game holds and accepting it once that game has gone, merging the host's user bundle with a
+ * backup, and the server's handling of chunked, expect-continue, oversized and unknown requests,
+ * each in a test of its own so that one failure does not hide the others.
  */
 using System;
 using System.IO;
@@ -41,7 +42,8 @@
                     game.Store(6, GameClient.Field("client_id", PlayerId, key: 1), GameClient.Field("xp", 1200, action: 1));
                 }
                 // The xp of 1200 exists only on the host until this pull brings it into the
-                // statistics that Summarize reads.
+                // statistics that Summarize reads, so it must not show up before the pull.
+                Assert.NotEqual(1200UL, sync.Summarize().Xp);
                 sync.PullAsync("127.0.0.1").Wait();
                 PlayerDataSync.Summary summary = sync.Summarize();
                 Assert.Equal(1200UL, summary.Xp);
@@ -60,6 +62,24 @@
                 var error = Assert.Throws<AggregateException>(() => new PlayerDataSync(host.Root, PlayerId).PushAsync("127.0.0.1", "player2").Wait());
                 var refused = Assert.IsType<SyncRefusedException>(error.InnerException);
                 Assert.Contains("still connected", refused.Message);
+            }
+        }
+
+        [Fact]
+        public void NicknameIsAcceptedOnceTheGameHoldingItDisconnects()
+        {
+            using (var host = new TestHost())
+            {
+                var sync = new PlayerDataSync(host.Root, PlayerId);
+                using (GameClient.Login("player6"))
+                {
+                    var error = Assert.Throws<AggregateException>(() => sync.PushAsync("127.0.0.1", "player6").Wait());
+                    Assert.IsType<SyncRefusedException>(error.InnerException);
+                }
+                // Once the game's connection is disposed the same push goes through and registers
+                // the nickname, so a refusal lasts only as long as the game stays connected.
+                sync.PushAsync("127.0.0.1", "player6").Wait();
+                Assert.Contains(PlayerId + "\tplayer6", File.ReadAllText(Path.Combine(host.Host.DataDirectory, "players.txt")));
             }
         }
 
@@ -91,7 +111,7 @@
         }
 
         [Fact]
-        public void ChunkedBodiesAreJoinedContinueIsSentAndBodiesOverTheLimitRefused()
+        public void ChunkedBodyIsJoinedIntoOneRegistration()
         {
             using (var host = new TestHost())
             {
@@ -100,25 +120,57 @@
                 Assert.StartsWith("HTTP/1.1 200 OK", Send("POST /bgfc3/register HTTP/1.1\r\nHost: 127.0.0.1\r\nTransfer-Encoding: chunked\r\n\r\n"
                     + "5\r\n30541\r\n" + "c\r\n9896\tplayer4\r\n" + "0\r\n\r\n"));
                 Assert.Contains("305419896\tplayer4", File.ReadAllText(Path.Combine(host.Host.DataDirectory, "players.txt")));
+            }
+        }
+
+        [Fact]
+        public void ExpectContinueIsAnsweredBeforeTheBodyIsRead()
+        {
+            using (var host = new TestHost())
+            {
                 // Content-Length 17 is exactly the id, tab and player5. The interim 100 response
-                // must come before the 200.
+                // must come before the 200, and the body sent after it must still register.
                 Assert.StartsWith("HTTP/1.1 100 Continue\r\n\r\nHTTP/1.1 200 OK", Send("POST /bgfc3/register HTTP/1.1\r\nExpect: 100-continue\r\nContent-Length: 17\r\n\r\n305419896\tplayer5"));
+                Assert.Contains("305419896\tplayer5", File.ReadAllText(Path.Combine(host.Host.DataDirectory, "players.txt")));
+            }
+        }
+
+        [Fact]
+        public void BodyOverTheLimitIsRefusedByItsContentLength()
+        {
+            using (new TestHost())
                 Assert.StartsWith("HTTP/1.1 413", Send("PUT /bgfc3/sync/305419896/user HTTP/1.1\r\nContent-Length: " + (SyncService.MaxBody + 1) + "\r\n\r\n"));
+        }
+
+        [Fact]
+        public void ChunkedBodyOverTheLimitIsRefusedByItsDeclaredSize()
+        {
+            using (new TestHost())
+            {
                 // Only a chunk size of MaxBody + 1 in hex is sent, with no data, so the refusal
                 // rests on the declared size.
                 Assert.StartsWith("HTTP/1.1 413", Send("PUT /bgfc3/sync/305419896/user HTTP/1.1\r\nTransfer-Encoding: chunked\r\n\r\n" + (SyncService.MaxBody + 1).ToString("x") + "\r\n"));
+            }
+        }
+
+        [Fact]
+        public void UnknownPathIsNotFound()
+        {
+            using (new TestHost())
                 Assert.StartsWith("HTTP/1.1 404", Send("GET /index.html HTTP/1.1\r\n\r\n"));
-            }
         }
 
         static string Send(string request)
         {
             using (var client = new TcpClient("127.0.0.1", 80))
             {
+                // A response that never ends in a close would leave ReadToEnd waiting for ever, so
+                // reads give up after ten seconds and the test fails with an IOException instead.
+                client.ReceiveTimeout = 10000;
                 byte[] bytes = Encoding.ASCII.GetBytes(request);
                 client.GetStream().Write(bytes, 0, bytes.Length);
                 // ReadToEnd returns only once the server closes the connection, so each response
-                // tested here must end with a close.
+                // tested here must end with a close within the timeout above.
                 return new StreamReader(client.GetStream()).ReadToEnd();
             }
         }
